The Keep setting only honours exact names. An entry like Bone*=10 is stored under the literal key "bone*", which no item carries, so it silently reserves nothing. Allowed and Excluded already treat a trailing * as a prefix. Keep should work the same way, so one rule can reserve a whole family of items, while an exact entry still overrides a broader prefix rule.

Today Rebuild splits KeepAmounts on semicolons and cuts each entry at its first '='. It normalizes the name part and stores the parsed integer in _keep under that exact key. KeepFor normalizes its argument and does a single TryGetValue. The exclusion and allowlist loops just above both check for a trailing * and send such names to a prefix list. The keep loop has no such branch, so "Bone* = 10" becomes _keep["bone*"] = 10. KeepFor("BoneFragments") looks up "bonefragments", misses, and returns 0. The rule is counted in the "keep rules" log total but never applies. The syntax users already know from Allowed and Excluded quietly does nothing here.

I want the same trailing-* convention, stored in a separate table of prefix rules next to _keep. I could push prefixes into _keep with the star left on and scan the dictionary in KeepFor, but that mixes two kinds of rule and turns every lookup into a scan. A list like _prefixes would keep duplicates. A dictionary keyed by prefix keeps the existing "last entry wins" behaviour for repeated names.

Keep needs an overlap rule that exclusion does not. Exclusion is yes or no, so any match is enough. Keep returns a number, so two matching rules have to be resolved. An exact name should always win, so FineWood=20 beside Wood*=5 still reserves 20 fine wood. Among prefix matches the longest, and so most specific, wins. The clamp with Math.Max(0, n) applies to both paths, so negative prefix amounts read as 0 just like negative exact amounts.

There are a few edge cases. A lone "*=3" normalizes to "*", which gives an empty prefix matching every non-empty key, the same as a lone * in Excluded. KeepFor with null or whitespace still has to return 0. Today that holds because an entry starting with '=' is skipped and Split trims, so "" never lands in _keep. With an empty prefix the empty key would match, so I return 0 early for an empty normalized key. Entries whose value fails int.TryParse are still skipped before the star check. The prefix table must be cleared on each Rebuild so removed rules stop applying. The log's keep count should add prefix rules, as the exclusion count already adds both kinds. The Keep description should mention the new syntax.

Take the config "Bone*=10;BoneFragments=30;Wood*=5". Under the present lines, KeepFor("FineWood") is 0, KeepFor("BoneFragments") is 30, and KeepFor("Bone") is 0, and the log reports 3 keep rules. Under the new lines, FineWood still gives 0 because finewood does not start with wood, BoneFragments gives 30 because the exact rule beats bone, and Bone gives 10, while the log still reports 3 rules. A test should pin down exact-over-prefix, longest-prefix-wins, last-duplicate-wins, and the empty-key case with a "*" rule present.

@@ -63,6 +63,11 @@
         /// when read.
         /// </summary>
         private readonly Dictionary<string, int> _keep = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keep rules whose name ended in *, keyed by the normalized prefix without the star. Exact
+        /// entries in _keep take priority; otherwise the longest matching prefix applies.
+        /// </summary>
+        private readonly Dictionary<string, int> _keepPrefixes = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public ModConfig(ConfigFile file, ManualLogSource log)
         {
@@ -105,7 +110,7 @@
             ExcludedItems = file.Bind("Items", "Excluded", "",
                 new ConfigDescription("Always keep these items in your inventory. Comma-separated display names, internal tokens or prefab names; trailing * matches a prefix. Raw cooking ingredients classified as Material can be excluded here."));
             KeepAmounts = file.Bind("Items", "Keep", "FineWood=20;GreydwarfEye=10;SurtlingCore=2",
-                new ConfigDescription("Minimum carried amounts. Default reserves one wooden portal. Clear to disable reservations or edit individual amounts."));
+                new ConfigDescription("Minimum carried amounts. Default reserves one wooden portal. Clear to disable reservations or edit individual amounts. A trailing * on a name matches a prefix; an exact name beats any prefix."));
             VerboseLog = file.Bind("Log", "Verbose", false, "Print every inventory item, category, eligibility and transfer budget to the log.");
             // SettingChanged fires for a change to any entry, so every edit rebuilds all tables.
             // It is hooked before the first Rebuild, so no change after construction is missed.
@@ -158,7 +163,17 @@
         /// An unknown name returns 0. Because spaces are kept, KeepFor("SurtlingCore") finds the
         /// default 2, while KeepFor("Surtling Core") looks up "surtling core" and returns 0.
         /// </summary>
-        public int KeepFor(string key) { int n; return _keep.TryGetValue(Normalize(key), out n) ? Math.Max(0, n) : 0; }
+        public int KeepFor(string key)
+        {
+            // An exact name wins over every prefix. Among prefixes the longest match wins, so with
+            // Bone*=10 and BoneFragments=30, "bone" gets 10 and "bonefragments" gets 30.
+            key = Normalize(key); if (key.Length == 0) return 0;
+            int n; if (_keep.TryGetValue(key, out n)) return Math.Max(0, n);
+            string best = null;
+            foreach (KeyValuePair<string, int> rule in _keepPrefixes)
+                if (key.StartsWith(rule.Key, StringComparison.Ordinal) && (best == null || rule.Key.Length > best.Length)) { best = rule.Key; n = rule.Value; }
+            return best == null ? 0 : Math.Max(0, n);
+        }
 
         private void Rebuild()
         {
@@ -174,14 +189,20 @@
             foreach (string s in Split(AllowedItems.Value, ',')) { string n = Normalize(s); if (n.Length == 0) continue; if (n[n.Length - 1] == '*') _prefixes.Add(n.Substring(0, n.Length - 1)); else _exact.Add(n); }
             // Keep entries are separated by semicolons, not commas. An entry is skipped if it has
             // no '=', if '=' is its first character, or if its value is not an integer. If a name
-            // repeats, the last entry wins. Example: "FineWood = 20" stores finewood → 20.
+            // repeats, the last entry wins. Example: "FineWood = 20" stores finewood → 20. A name
+            // ending in * becomes a prefix rule: "Bone* = 10" stores prefix bone → 10.
+            _keepPrefixes.Clear();
             foreach (string s in Split(KeepAmounts.Value, ';'))
-            { int eq = s.IndexOf('='); if (eq <= 0) continue; string n = Normalize(s.Substring(0, eq)); int v; if (int.TryParse(s.Substring(eq + 1).Trim(), out v)) _keep[n] = v; }
+            {
+                int eq = s.IndexOf('='); if (eq <= 0) continue; string n = Normalize(s.Substring(0, eq)); int v;
+                if (!int.TryParse(s.Substring(eq + 1).Trim(), out v)) continue;
+                if (n.EndsWith("*", StringComparison.Ordinal)) _keepPrefixes[n.Substring(0, n.Length - 1)] = v; else _keep[n] = v;
+            }
             // Logs rule counts after every rebuild. Prefix and exact exclusions are added
-            // together, and allowlist counts are not shown.
+            // together, as are prefix and exact keep rules, and allowlist counts are not shown.
             _log.LogInfo("PackRat filters: " + (UseAllowlist.Value ? "allowlist" : "automatic materials + trophies")
                 + "; edible produce=" + SortEdibleProduce.Value + "; inactive food=" + SortInactiveFood.Value
-                + "; " + (_excluded.Count + _excludedPrefixes.Count) + " exclusion rules, " + _keep.Count + " keep rules.");
+                + "; " + (_excluded.Count + _excludedPrefixes.Count) + " exclusion rules, " + (_keep.Count + _keepPrefixes.Count) + " keep rules.");
         }
 
         /// <summary>
